Rows of the AI common table can only be looked up by card id. Each row spreads its tags over three numbered slots of separate type, argument and condition properties. Code that wants every card with a certain tag type must walk the whole dictionary and repeat the same checks for each slot.

Make it possible to ask for all cards that carry a given tag type, in a stable order and without duplicates, and to go through a row's used tags uniformly. Both data sources should behave alike. Existing members must keep working unchanged.

The class answers one question today: given a card id, what is its row. `_dictionary` is keyed by `int`, and both `Get` and the `dictionary` property follow from that key. The AI data also has a second natural key, the type of a tag, and nothing here supports it. A caller who wants the cards with a certain tag has to take the full dictionary and filter it by hand.

The filtering is awkward because of how a row presents its tags. `_tag3_type`, `_tag3_arg` and `_tag3_cond` are three separate fields, and slots 1 and 2 have the same trio. Any loop over cards therefore contains three near-identical comparisons, each of which also has to respect the slot's own null flag. If one slot is forgotten, cards go missing from the result without any error.

So I need two things that build on each other. The row should offer its used tags as one sequence, and the table should offer a lookup from tag type to rows that is built on that sequence. With the sequence in place, the rule for what counts as a used slot exists once, and the lookup does not need to know how many slots there are.

For the row I add a `tags` property that returns a read-only list of `AiTag` objects. Each one carries its slot number, type, argument and condition, plus the null flags for the last two. I keep the existing fields and properties as they are. Replacing the fields with an array would be tidier inside, but they are `protected` and a subclass may read them, so the list is a view over them.

The two data sources differ in how they express an unused slot. A row list cannot carry SQL NULL, so its constructor turns an empty string into a set null flag, whereas a database row could hold an empty text that is not NULL. If I trusted the flag alone, that database row would yield a tag with an empty type and the same CSV row would not. `_AddTag` therefore skips a slot when the flag is set or when the type text is empty. Both sources are in real use, since the program constructs this class from its AI database and also from parsed CSV rows.

As an example, take a list-built row whose slot 1 type is an empty string, whose slot 2 type is "Heal" and whose slot 3 type is empty. Today a caller has to look at three type properties and three flags to find the single tag. With the new property, `tags` has one element, with `slot` equal to 2 and `type` equal to "Heal". Keeping the slot number means that the gap before it is not lost, which helps when a designer has to trace a tag back to its column.

For the table I add `GetByTagType`. The alternative that the code itself suggests is a prepared query, in the style of `GetSelectQuery_AiCommon`, with a condition on the three type columns. That needs a new query on the database class, and it would do nothing for a list-built table, where there is no database at all. An index over the loaded rows serves both modes with the same code.

The price is that the first lookup in database mode loads the full table. `_BuildTagIndex` reads the `dictionary` property instead of the field for exactly that reason: the field may hold only the few rows that `Get` has fetched so far, and an index over those would silently be incomplete. After that first call, a lookup is a single dictionary access. A caller who only ever uses `Get` never triggers the load, because the index is built on demand.

Order needs a decision. A `Dictionary` promises no enumeration order, and in practice the order would depend on which ids happened to be requested before the full load. An AI that picks the first match could then behave differently from one session to the next. I sort the ids before walking them, so every result is in ascending `card_id` order.

Duplicates are the other trap. Nothing prevents one row from using the same type in two slots with different arguments. Because rows are processed one at a time, a repeated row can only be the last element of its list, so comparing with that element is enough and no extra set is needed. Suppose card 30 has "Draw" in slots 1 and 3, and card 10 has "Draw" in slot 2. A plain loop that collects per slot gives 30 twice, while `GetByTagType("Draw")` gives card 10 and then card 30.

Matching is exact, as the default string comparer of the index is ordinal. With those two cards, "draw" in lower case finds nothing and returns an empty list, not null, so callers can loop without a check. I do not want to guess at looser rules here. Whether any type column packs several names into one text still has to be checked against the data; such a text would be indexed as a whole.

Lifetime matters because the index refers to the row objects themselves. `Unload` clears `_dictionary` in database mode and lets the table be loaded again, which creates new row objects. An index that survived this would keep the old rows alive and return objects that differ from what `Get` returns. Setting `_tagIndex` to null in the same branch avoids both problems. In list mode that branch is skipped, so the rows and the index stay together there too.

Results must also not allow a caller to damage the index. `GetByTagType` wraps the stored list with `AsReadOnly`, and the shared empty result is a zero-length array, which cannot be changed. The row's `tags` list is wrapped in the same way and cached after the first read, so going through the tags repeatedly does not build the list again. Both are returned as `IList`, which needs no further import. A null tag type reaches `TryGetValue` and throws `ArgumentNullException`, which I consider right for a programming error.

A test can do most of this with the list constructor and a few 16-column rows. It should pin down the ascending order with rows given out of order, the single entry for a type repeated within a row, the skipped empty slot with its slot number preserved, and the empty result for an unknown type. In database mode it should call `Get` for one id first and then check that `GetByTagType` still finds the other cards, and that after `Unload` both methods return the same row object for a card.

@@ -3,7 +3,8 @@
  * from a database, it loads lazily: Get tries the cache, then a set of ids known to be absent,
  * then a single-row query, and caches both hits and misses. Reading the dictionary property loads
  * the whole table once instead. Built from an in-memory row list, it fills the cache up front, has
- * no database, and Unload leaves it intact.
+ * no database, and Unload leaves it intact. GetByTagType looks rows up by the type of their tags
+ * instead, through an index over the whole table, which it loads first if necessary.
  */
 using Wizard;
 using System.Collections;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private HashSet<int> _notFounds = null;
 		private Dictionary<int, AiCommon> _dictionary;
+		/// <summary>
+		/// Rows by the type of their tags, null until GetByTagType first needs it. It refers to the
+		/// row objects in _dictionary, so the two have to be dropped together.
+		/// </summary>
+		private Dictionary<string, List<AiCommon>> _tagIndex = null;
+		private static readonly AiCommon[] NO_ROWS = new AiCommon[0];
 		
 		public MasterAiCommon(MasterAiDatabase db) : base(db)
 		{
@@ -110,6 +117,50 @@
 				}
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Rows that carry the given tag type in any slot, in ascending card_id order and each at
+		/// most once; empty if there are none. The match is exact and case-sensitive. In database
+		/// mode, the first call loads the full table.
+		/// </summary>
+		public IList<AiCommon> GetByTagType(string tagType)
+		{
+			if (_tagIndex == null) {
+				_tagIndex = _BuildTagIndex();
+			}
+			List<AiCommon> rows;
+			if (!_tagIndex.TryGetValue(tagType, out rows)) {
+				return NO_ROWS;
+			}
+			return rows.AsReadOnly();
+		}
+
+		private Dictionary<string, List<AiCommon>> _BuildTagIndex()
+		{
+			// The property, unlike the field, guarantees that the whole table is loaded.
+			var all = dictionary;
+			// Dictionary order can depend on earlier Get calls, so the ids are sorted to keep
+			// results stable.
+			var ids = new List<int>(all.Keys);
+			ids.Sort();
+			var index = new Dictionary<string, List<AiCommon>>();
+			foreach (int id in ids) {
+				AiCommon row = all[id];
+				foreach (AiCommon.AiTag tag in row.tags) {
+					string type = (string)tag.type;
+					List<AiCommon> rows;
+					if (!index.TryGetValue(type, out rows)) {
+						rows = new List<AiCommon>();
+						index.Add(type, rows);
+					}
+					// Two slots of one row may share a type; the row is then the last one added.
+					if (rows.Count == 0 || rows[rows.Count - 1] != row) {
+						rows.Add(row);
+					}
+				}
+			}
+			return index;
 		}
 
 		private AiCommon _SelectOne(int card_id)
@@ -174,6 +225,7 @@
 			// clearing _preloaded makes the next dictionary read load the full table again.
 			if (!_loadFromMemory) {
 				_dictionary.Clear();
+				_tagIndex = null;
 				_preloaded = false;
 				_notFounds = null;
 			}
@@ -248,6 +300,10 @@
 			protected ObscuredString _tag3_cond;
 			protected ObscuredString _note;
 			/// <summary>
+			/// Built from the tag columns on the first read of tags.
+			/// </summary>
+			private IList<AiTag> _tags = null;
+			/// <summary>
 			/// Takes 16 strings in table order, card_id first. Row lists cannot carry SQL NULL, so
 			/// an empty string sets the matching IsNull flag while the empty text is still stored.
 			/// Int32.Parse throws FormatException on empty or non-numeric card_id or card_num.
@@ -385,6 +441,51 @@
 				get { return _note; }
 			}
 			public bool noteIsNull { get; private set; }
+
+			/// <summary>
+			/// The used tag slots in slot order. A slot whose type is NULL or empty is left out,
+			/// whatever its other columns hold, so list-built and database rows agree.
+			/// </summary>
+			public IList<AiTag> tags {
+				get {
+					if (_tags == null) {
+						var used = new List<AiTag>();
+						_AddTag(used, tag1_typeIsNull, new AiTag(1, _tag1_type, tag1_argIsNull, _tag1_arg, tag1_condIsNull, _tag1_cond));
+						_AddTag(used, tag2_typeIsNull, new AiTag(2, _tag2_type, tag2_argIsNull, _tag2_arg, tag2_condIsNull, _tag2_cond));
+						_AddTag(used, tag3_typeIsNull, new AiTag(3, _tag3_type, tag3_argIsNull, _tag3_arg, tag3_condIsNull, _tag3_cond));
+						_tags = used.AsReadOnly();
+					}
+					return _tags;
+				}
+			}
+
+			private static void _AddTag(List<AiTag> used, bool typeIsNull, AiTag tag) {
+				if (!typeIsNull && !string.IsNullOrEmpty((string)tag.type)) {
+					used.Add(tag);
+				}
+			}
+
+			/// <summary>
+			/// One used tag slot; slot is the number in the column names, 1 to 3. arg and cond may
+			/// still be NULL, so check their flags first.
+			/// </summary>
+			public class AiTag {
+				public AiTag(int slot, ObscuredString type, bool argIsNull, ObscuredString arg, bool condIsNull, ObscuredString cond) {
+					this.slot = slot;
+					this.type = type;
+					this.argIsNull = argIsNull;
+					this.arg = arg;
+					this.condIsNull = condIsNull;
+					this.cond = cond;
+				}
+
+				public int slot { get; private set; }
+				public ObscuredString type { get; private set; }
+				public bool argIsNull { get; private set; }
+				public ObscuredString arg { get; private set; }
+				public bool condIsNull { get; private set; }
+				public ObscuredString cond { get; private set; }
+			}
 		}
 	}
 }
